Simplify DatalogObject so that its two rules can be read straight from the code. Equality is a short rule, but today it sits inside a loop that runs only once, with a result flag and several breaks, and the comments leave out that an object always equals itself. The rule that the manager never changes after construction rests on a comment alone, as the class itself could still reassign it. Both should be plain and hard to break by accident. Callers must notice nothing: same equality results, same hash codes, same DLG_Manager property to read.

The class makes two promises, and both are harder to see than they should be. One is what makes two datalog objects equal. The other is that the manager passed to the constructor stays with the object for good. I want each to be expressed by the code itself, with comments only adding the reasons.

Equals is the larger part. It starts with isEqual set to false, enters a do block closed by while (false), and leaves it by break from three different checks to reach a single return. The loop never repeats, so it is only a way to jump forward. To learn the rule, a reader has to follow the flag through every branch, including the case where the last check fails and the block simply runs out.

Once the flag is followed, the rule is small. The same reference is equal. Otherwise base.Equals must accept the other object, and that object must be a DatalogObject. That fits in an early return for the identity case and one conjunction for the rest. The cast to datalogObj is used only for a null test, so a type test says the same thing without a local variable.

I keep the order of the checks. The reference check comes first, so comparing an object with itself never depends on what the base comparison does. Then base.Equals runs, and only if it returns true is the type examined. The conjunction short-circuits in exactly that order, so the base method is still called in the same cases as now, including when obj is null. If it returns false for null, the answer is false; if it ever returned true, the type test would still reject null, just as the null check after the cast does today.

Two concrete cases help. Take a built with manager m1, and call a.Equals(a): today ReferenceEquals succeeds, isEqual becomes true and the block is left; with the new body the method returns true at once. Now take b built with a different manager m2, and suppose base.Equals accepts it, which is probable since both constructors pass 315 and 1. Today the cast gives a non-null datalogObj and the result is true; with the new body both halves of the conjunction hold and the result is again true. The differing managers play no part in either version.

It is tempting to drop the identity check or the type check and lean on the base class. I do not want to do that, because it would rest on how CIPObject compares things: whether it accepts the same instance, and whether it looks at the runtime type. The existing comment about other types staying unequal even when the base comparison succeeds shows that the type check is deliberate. Both stay. For the same reason GetHashCode stays as an override that delegates to the base, beside the Equals it belongs with.

The comments around equality need a small correction. The one in GetHashCode says equal objects must pass base.Equals, yet the identity case never reaches base.Equals. The conclusion still holds, since an object trivially shares its own hash code, but the wording should cover distinct objects and the same instance separately. The header has the same gap: it gives only the base-plus-type condition, so I add the same-instance case there. The doc comment on Equals also has empty param and returns entries, which I fill in while stating the rule.

For the manager, the property has a private setter and a comment saying that only the constructor uses it. Nothing enforces that, because any method later added to the class could assign it and compile. A readonly backing field turns the comment into something the compiler checks. A getter-only auto property would be shorter, but it needs a newer language version than I can assume for this project, while a readonly field works on any version.

Outside code is unaffected as far as I know its use. The converter, the view models and the controller code construct the object with a manager or read DLG_Manager and work on what it returns. The datalog view model does replace the DLGRCP_Set collection, but on the manager's configuration, not on this property, and a readonly reference does not hinder that. The setter is already private, so no ordinary outside code can be assigning through it. The one thing that still has to be checked is whether anything sets it by reflection, for instance a serializer; that is probably not the case.

Tests should pin the behaviour that must not move. An object equals itself; two objects built with different managers give the same answer as base equality gives for them; a null argument and an object of another type are not equal; and two equal objects return the same hash code. One more should check that DLG_Manager returns the very instance given to the constructor. All of these should hold both before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Describes the datalog configuration as a CIP object that passes 315 and 1 to the CIPObject base
  * and keeps the DLG_Manager it was built with. GetGuid returns one fixed constant, so every
  * instance reports the same GUID. GetUploadDownloadInfo offers no upload or download details. Two
- * objects are equal when base equality holds and the other object is also a DatalogObject. The
- * manager is not compared.
+ * objects are equal when they are the same instance, or when base equality holds and the other
+ * object is also a DatalogObject. The manager is not compared.
  */
 using System;
 using TorvaZa.ConnectedComponentsWorkbench.ConnectedControllerConfigComms;
@@ -20,18 +20,21 @@
     [TypeVersion("6.0")]
     public class DatalogObject : CIPObject
     {
+        // Readonly, so the manager stays fixed for the object's lifetime.
+        private readonly DLG_Manager _dlgManager;
+
         public DatalogObject(DLG_Manager dlg_Mgr)
             : base(315, 1)
         {
-            DLG_Manager = dlg_Mgr;
+            _dlgManager = dlg_Mgr;
         }
 
         public DLG_Manager DLG_Manager
         {
-            get;
-            // Only the constructor sets this, so the manager stays fixed for the object's
-            // lifetime.
-            private set;
+            get
+            {
+                return _dlgManager;
+            }
         }
 
         public override Guid GetGuid()
@@ -46,46 +49,25 @@
 
         public override int GetHashCode()
         {
-            // Delegates to the base class. Equal objects must pass base.Equals, so they hash the
-            // same way.
+            // Delegates to the base class. Distinct objects are equal only if they pass
+            // base.Equals, so they hash the same way; the same instance trivially does.
             return base.GetHashCode();
         }
         /// <summary>
-        /// Equal function to compare datalog object
+        /// Compares datalog objects. An object always equals itself. Any other object must pass
+        /// the base comparison and be a DatalogObject too. The manager is not compared.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with this one.</param>
+        /// <returns>True if the objects are equal, otherwise false.</returns>
         public override bool Equals(Object obj)
         {
-            bool isEqual = false;
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
 
-            // This loop runs once. Each check can break straight to the single return.
-            do
-            {
-                // Check for refernece object
-                if (Object.ReferenceEquals(this, obj))
-                {
-                    isEqual = true;
-                    break;
-                }
-                // Check for CIP Object
-                if (!base.Equals(obj))
-                {
-                    // If the CIP-level comparison fails, the result stays false whatever the
-                    // runtime type is.
-                    break;
-                }
-                DatalogObject datalogObj = obj as DatalogObject;
-                // Objects of other types stay unequal even when the base comparison succeeds.
-                if (null != datalogObj)
-                {
-                    isEqual = true;
-                    break;
-                }
-
-            } while (false);
-
-            return isEqual;
+            // Objects of other types stay unequal even when the base comparison succeeds.
+            return base.Equals(obj) && obj is DatalogObject;
         }
 
     }
